A portal treats a device as gone as soon as any one of its triggers leaves the collider, even while another trigger of the same device is still inside. The portal then stops following that device, forgets which side the head is on, or sends a hand through too early on an exit. A device should count as inside until its last trigger has left, and crossings should keep being followed through whichever trigger remains. Whatever was inside before the collider was switched off must not block devices once it is back on.

The portal keeps its record of who is inside in triggerDevices, a set keyed by device. The field's own comment admits that a device can have more than one trigger in the collider: a second one is ignored until the device exits. The enter handler follows that, because a failed Add returns at once. The exit handler does not. It removes the device for whichever trigger happens to leave, including one whose arrival was ignored, so the two handlers disagree about what being inside means.

Take a hand D with triggers A and B on a one-sided portal that is not an entrance. A enters and D goes into the set; B enters and is ignored. Then B leaves while A stays. Today triggerDevices.Remove(D) succeeds, the twoSided block is skipped, and the code goes on to the non-entrance check, which passes B to TryJump although the hand is still partly in the collider. When A finally leaves, D is no longer in the set and nothing happens. The jump comes at the wrong moment and with the wrong trigger.

On a two-sided portal the same order does quieter damage. Say triggerPositions holds A at (0, 0, -0.1). B's exit removes D, finds no position for B and returns. A's later exit stops at the first check, so its position is never removed and (0, 0, -0.1) stays in the dictionary. If the device comes back through B while A is near the portal, that old point can still be there to compare with, which probably produces a crossing that never took place. For a head, B's exit also sets headSide to 0 and pendingSwitch to false while the head is still inside.

The missing information is which triggers are inside, so I want to record exactly that. A private set, insideTriggers, takes every trigger that enters, before the duplicate check can return. The exit handler then has two questions to answer: was this trigger inside at all, and does its device have another one left? Only when the second answer is no does the device leave triggerDevices. I keep triggerDevices and triggerPositions with their present types and names, because they are protected and both PortfolioJumpable and SpaceJumpable derive from this class.

A simpler option is to remember only the trigger that entered first and ignore exits from any other. That cures the example above but fails when A leaves before B: the device would be dropped while B is inside, which is the same fault mirrored. Counting entries per device is no better. The exit handler already carries a remark that un-grabbing removes twice, and a repeated exit would throw a plain counter off. A set of triggers absorbs the repeat, because the second Remove returns false.

When the followed trigger leaves first on a two-sided portal, something has to take over the crossing test. I hand the role to the remaining trigger by storing its current portal-local position. If A leaves and B sits at (0.1, 0, -0.05), that point becomes B's starting position. I do not want to follow every trigger from the start, since one hand could then cross twice, once per trigger. The cost of the hand-over is small: if B is already on the far side when it takes over, it starts from there and no crossing is inferred for it.

The hand-over must not revive a device that has already gone through. A trigger without a stored position on a two-sided portal is either a duplicate or one that has probably jumped already, and today its exit does not lead to TryJump. So I take the result of removing the position first, and seed the remaining trigger only if the leaving one really had a position. The same result decides at the end whether the last exit may go on to the jump check. Removing the position before anything else also means none outlives its trigger's exit.

With the new record, the one-sided example runs differently. B's exit removes B from insideTriggers, finds A still there for D and returns without jumping. A's exit finds nothing left, removes D and passes A to TryJump, once. On the two-sided portal, A's position is still there after B's exit, and it is gone after A's. A device with a single trigger takes the same route as before: one entry, one exit, and the same checks in between.

Requiring the right trigger to leave has a price: a trigger that vanishes without reporting an exit could hold its device in the set for good. A tool that is deactivated or destroyed inside the portal is the likely case. The search for a remaining trigger therefore skips destroyed ones and ones whose object is inactive. Once the last live trigger is out, all other entries of that device are cleared with it.

The collider itself is the other source of stale entries. Update turns it off and on, and Unity does not send a trigger exit for a collider that is disabled. A hand that was inside at that moment stays recorded, and its next enter counts as a duplicate. I clear the records just before the collider is switched on again, in both branches of Update, since nothing can be inside a collider that is off. Clearing at switch-off looks more natural, but an exit that still arrives late from the tracking code would then be ignored where today it is handled, so I prefer the later moment.

ForgetInside also resets headSide to 0, which matches the meaning the exit handler gives it when a head leaves. I leave pendingSwitch out, because the two-sided branch has just worked it out from the head's position a few lines above. What I still have to check is whether the Jump implementations care which trigger of a device they receive, since on a one-sided exit it is now the last one to leave and no longer the first.

A test should send enter A, enter B, exit B, exit A to an exit portal of each kind and expect one jump attempt, made with A on the last exit. The reverse order should follow B after A leaves and attempt the jump with B. For a head on a two-sided portal, headSide should hold until the last trigger is out. A repeated exit should change nothing. Finally, switching the collider off with a hand inside and on again should let that hand register as a fresh entry.

@@ -41,10 +41,15 @@
         protected PortalJumpable partner;
 
         /// <summary>
-        /// Keyed by device, so a second trigger of a device that is already inside is ignored until
-        /// that device exits.
+        /// Keyed by device, so only one trigger of a device is acted on at a time. The device stays
+        /// here until the last of its triggers in insideTriggers has left.
         /// </summary>
         protected HashSet<DeviceController> triggerDevices = new HashSet<DeviceController>();
+        /// <summary>
+        /// Every trigger inside the collider, also those whose device is already tracked through
+        /// another trigger.
+        /// </summary>
+        private HashSet<TriggerController> insideTriggers = new HashSet<TriggerController>();
         /// <summary>
         /// Last portal-local position of each trigger, compared with the next one in
         /// OnTriggerCtrlStay to spot a crossing.
@@ -75,6 +80,9 @@
         }
 
         public override void OnTriggerCtrlEnter(TriggerController trigger) {
+            // Recorded even for a duplicate, so the exit handler knows which triggers are left.
+            insideTriggers.Add(trigger);
+
             // A duplicate enter of a device that is already tracked stops here.
             if (!triggerDevices.Add(trigger.device)) {
                 return;
@@ -173,17 +181,34 @@
         }
 
         public override void OnTriggerCtrlExit(TriggerController trigger) {
-            if (!triggerDevices.Remove(trigger.device)) {
+            // Dropped first, so that no position outlives its trigger's exit.
+            bool hadPosition = triggerPositions.Remove(trigger);
+            if (!insideTriggers.Remove(trigger)) {
                 return;    // restore (un-grabbing remove twice)
             }
+
+            TriggerController remaining = FindInsideTrigger(trigger.device);
+            if (remaining != null) {
+                // The device is still inside through another trigger, which takes over the
+                // crossing test unless the device has no position left to follow.
+                if (twoSided && hadPosition) {
+                    triggerPositions[remaining] =
+                        gameObject.transform.InverseTransformPoint(remaining.transform.position);
+                }
+                return;
+            }
+
+            // Also drops triggers of this device that vanished inside without reporting an exit.
+            insideTriggers.RemoveWhere(inside => inside == null || inside.device == trigger.device);
+            triggerDevices.Remove(trigger.device);
             if (twoSided) {      // exit portal
                 if (trigger.device.deviceType == VR.DeviceType.Head) {
                     headSide = 0;
                     pendingSwitch = false;
                 }
 
-                if (!triggerPositions.Remove(trigger)) {
-                    return;    // restore (un-grabbing remove twice)
+                if (!hadPosition) {
+                    return;    // no longer followed, so leaving must not cause a jump
                 }
             }
             // On a non-entrance portal that has a head, any non-head device that leaves the
@@ -191,6 +216,31 @@
             if (!isEntrance && head != null && trigger.device.deviceType != VR.DeviceType.Head) {
                 TryJump(trigger);
             }
+        }
+
+        /// <summary>
+        /// Returns a trigger of the device that is still inside the collider, or null if there is
+        /// none. Destroyed and inactive triggers do not count, since they may never report an exit.
+        /// </summary>
+        private TriggerController FindInsideTrigger(DeviceController device) {
+            foreach (TriggerController inside in insideTriggers) {
+                if (inside != null && inside.gameObject.activeInHierarchy && inside.device == device) {
+                    return inside;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the record of what is inside. Called just before the collider is switched on,
+        /// because nothing can be inside a collider that is off, and a leftover device would have
+        /// its next enter ignored as a duplicate.
+        /// </summary>
+        private void ForgetInside() {
+            insideTriggers.Clear();
+            triggerDevices.Clear();
+            triggerPositions.Clear();
+            headSide = 0;
         }
 
         public virtual void SwapEntrance() {
@@ -219,6 +269,7 @@
                     2f * Mathf.Abs(headPos.y - col.center.y) < col.size.y;
 
                 if (!col.enabled) {
+                    ForgetInside();
                     col.enabled = true;
                 }
             } else {              // entrance portal
@@ -226,6 +277,9 @@
                 // so trigger callbacks arrive only then.
                 bool inBack = headPos.z >= 0;
                 if (col.enabled != inBack) {
+                    if (inBack) {
+                        ForgetInside();
+                    }
                     col.enabled = inBack;
                 }
             }
